Right now the item-property flood fill only spreads to tiles directly above, below, left or right. Tiles whose items touch only at a corner end up in separate groups. Callers need a way to ask for diagonal connectivity too. Existing calls must keep their current four-way behaviour.

getTilesWithItemProperty starts at tc and puts tc straight into the closed set. It then keeps expanding through getAdjacentTilesWithItemProperty, which tests only up, down, right and left. A tile is accepted when it is in neither tilesClosed nor tilesOpen and has an item with special or special2. Because only those four offsets are tested, a run of special items laid along a diagonal is treated as unconnected. For example, take items with the property at (5,5) and (6,6). Starting from (5,5), the result today is just [(5,5)], because (6,6) is never examined.

The fix I want is an opt-in flag with a default of false, on both methods. getTilesWithItemProperty passes it through to both of its getAdjacentTilesWithItemProperty calls. The defaults keep every current caller on four-way connectivity. I could have copied the four existing if-blocks four more times for the diagonals. A small array of the four corner offsets, run through the same closed, open and property test, is shorter and keeps the test in one shape. The ref parameters are only read inside a foreach, not captured in a lambda, so this compiles. With the flag set, the same example from (5,5) gets (6,6) from the first expansion and returns both tiles.

Diagonal results come after the orthogonal ones, in the order up-right, up-left, down-right, down-left. That way the orthogonal order the summary documents stays true. The 2000-tile cap in the main loop still applies unchanged. Diagonal filling reaches more tiles per expansion, so large fields may reach the cap sooner. The start tile is still always in the result regardless of its items. Both summaries need rewording so they mention the optional diagonal neighbours.

A test should check three things. Two diagonal-only tiles stay apart when the flag is left off. They come back together when it is set. A diagonal neighbour that lacks both special and special2 is still excluded.

@@ -217,9 +217,10 @@
 		#region special tile item stuff
 		/// <summary>
 		/// Flood-fills from tc across up/down/left/right neighbours whose items have special or
-		/// special2, and returns every tile reached.
-		/// </summary>
-		public List<TileCoord> getTilesWithItemProperty(TileCoord tc, ItemType.specialProperty special, ItemType.specialProperty special2 = ItemType.specialProperty.none)
+		/// special2, and returns every tile reached. When includeDiagonals is set, tiles touching
+		/// only at a corner are connected as well.
+		/// </summary>
+		public List<TileCoord> getTilesWithItemProperty(TileCoord tc, ItemType.specialProperty special, ItemType.specialProperty special2 = ItemType.specialProperty.none, bool includeDiagonals = false)
 		{
 			List<TileCoord> tilesReturned = new List<TileCoord>();
 			List<TileCoord> tilesOpen = new List<TileCoord>();
@@ -228,7 +229,7 @@
 			// The start tile goes into the closed set without any property check, so it is always
 			// part of the result.
 			tilesClosed.Add(tc);
-			tilesOpen.AddRange(getAdjacentTilesWithItemProperty(tc, special, ref tilesOpen, ref tilesClosed, special2));
+			tilesOpen.AddRange(getAdjacentTilesWithItemProperty(tc, special, ref tilesOpen, ref tilesClosed, special2, includeDiagonals));
 
 			float maxTilesToConsider = 2000;
 			float tilesConsidered = 0;
@@ -239,7 +240,7 @@
 				tilesConsidered++;
 				TileCoord q = tilesOpen[0];
 				tilesClosed.Add(q);
-				tilesOpen.AddRange(getAdjacentTilesWithItemProperty(q, special, ref tilesOpen, ref tilesClosed, special2));
+				tilesOpen.AddRange(getAdjacentTilesWithItemProperty(q, special, ref tilesOpen, ref tilesClosed, special2, includeDiagonals));
 				// q is removed only after its neighbours are added, so the helper's
 				// tilesOpen.Contains check still sees q while they are being tested.
 				tilesOpen.Remove(q);
@@ -253,10 +254,11 @@
 
 		/// <summary>
 		/// Returns the neighbours of tc, in the order up, down, right, left, that are in neither
-		/// collection and have an item with special or special2. It does not add them to tilesOpen;
-		/// the caller does.
-		/// </summary>
-		public List<TileCoord> getAdjacentTilesWithItemProperty(TileCoord tc, ItemType.specialProperty special, ref List<TileCoord> tilesOpen, ref HashSet<TileCoord> tilesClosed, ItemType.specialProperty special2 = ItemType.specialProperty.none)
+		/// collection and have an item with special or special2. When includeDiagonals is set, the
+		/// corner neighbours follow in the order up-right, up-left, down-right, down-left. It does
+		/// not add them to tilesOpen; the caller does.
+		/// </summary>
+		public List<TileCoord> getAdjacentTilesWithItemProperty(TileCoord tc, ItemType.specialProperty special, ref List<TileCoord> tilesOpen, ref HashSet<TileCoord> tilesClosed, ItemType.specialProperty special2 = ItemType.specialProperty.none, bool includeDiagonals = false)
 		{
 			List<TileCoord> adjacentTiles = new List<TileCoord>();
 
@@ -281,6 +283,17 @@
 			if (!tilesClosed.Contains(left) && !tilesOpen.Contains(left))
 				if (ZoneManager.I.z.getTileAt(left).hasAnyItemsWithProperty(special) || ZoneManager.I.z.getTileAt(left).hasAnyItemsWithProperty(special2))
 					adjacentTiles.Add(left);
+
+			if (includeDiagonals)
+			{
+				TileCoord[] diagonals = { new TileCoord(tc.X + 1, tc.Y - 1), new TileCoord(tc.X - 1, tc.Y - 1), new TileCoord(tc.X + 1, tc.Y + 1), new TileCoord(tc.X - 1, tc.Y + 1) };
+				foreach (TileCoord d in diagonals)
+				{
+					if (!tilesClosed.Contains(d) && !tilesOpen.Contains(d))
+						if (ZoneManager.I.z.getTileAt(d).hasAnyItemsWithProperty(special) || ZoneManager.I.z.getTileAt(d).hasAnyItemsWithProperty(special2))
+							adjacentTiles.Add(d);
+				}
+			}
 
 			return adjacentTiles;
 		}
